FromDegrees and FromMinutes turn bad input into plausible-looking coordinates. NaN, an infinity or a value too large for the base-unit field comes back as some arbitrary position, in both the decimal and the whole-number overloads. They should refuse such input with an argument-out-of-range error naming the parameter, the offending value and the approximate limit. Every value that fits must convert exactly as it does today.

Both decimal overloads multiply by a scale, round, and cast straight to int. In C#'s default unchecked context, casting NaN, an infinity or an oversized double to int gives an unspecified value, and FromBaseUnits receives it as if it were real. The whole-number overloads have the same problem one step earlier: the int multiplication wraps silently. In both cases the caller gets a Coordinate1 that looks ordinary, so the mistake shows up far from its source, probably as something drawn in the wrong place.

FromDegrees(int) does try to guard itself, but the guard cannot work. It looks at baseUnits after the multiplication has already wrapped, and Math.Abs never returns an int above int.MaxValue, so the clamp never runs. Worse, if the wrapped product happens to be int.MinValue, Math.Abs throws an OverflowException that says nothing about degrees. Take 1100 degrees: the true product is 2,162,688,000, which wraps to -2,132,279,296. That passes the guard and goes on as roughly -1084.5 degrees. With the new check the product is formed in double, found to be above int.MaxValue, and rejected with an error that names degrees, shows 1100 and gives a limit of about 1092.

I considered repairing the clamp instead, since that is what the existing lines seem to intend. But clamping swaps one wrong position for another, and it has no sensible answer for NaN. Widening to long would rescue large whole numbers but still leave NaN and the infinities unresolved. An ArgumentOutOfRangeException is the honest result for all of them, and one private helper keeps the rule and the message identical across the four overloads. Every int is exact in a double, and the products near the limit are too, so sending the whole-number overloads through the same helper costs no precision.

The bounds need care. I test the rounded value, because something just over the limit can round back onto it. I also keep int.MinValue acceptable, since it is representable: -65536 minutes lands exactly on it and converts today, while +65536 is one unit too many and has to fail. The condition is written as a negated range test, because NaN fails every comparison and so falls into the error branch without a separate check. Ordinary input is unaffected: 0.5 degrees still gives 983,040 units, and 10.0 minutes still gives 327,680. Those are the sort of constants callers pass, for the wind grid resolution and for a runway distance check.

Tests should pin down NaN and both infinities for the decimal overloads, 1092 accepted and 1093 rejected for degrees, and -65536 accepted and 65536 rejected for minutes, along with the reported parameter name. Any caller feeding computed or parsed numbers into these methods can now see an exception where it used to get a bogus coordinate, so those call sites still have to be checked.

@@ -231,21 +231,33 @@
             return new Coordinate1((int)baseUnits);
         }
 
+        /// <summary>
+        /// Scales a value to whole base units, rejecting NaN and anything an int cannot hold.
+        /// </summary>
+        private static int ScaleToBaseUnits(double value, int baseUnitsPerValue, string paramName)
+        {
+            double baseUnits = Math.Round(value * baseUnitsPerValue);
+
+            // NaN fails every comparison, so the negated range test rejects it as well.
+            if (!(baseUnits >= int.MinValue && baseUnits <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a number with a magnitude of at most about " + (int.MaxValue / baseUnitsPerValue) + ".");
+            }
+
+            return (int)baseUnits;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">degrees is NaN or does not fit in base units.</exception>
         public static Coordinate1 FromDegrees(double degrees)
         {
-            return Coordinate1.FromBaseUnits((int)Math.Round(degrees * Coordinate1.BaseUnitsPerDegree));
-        }
-
+            return Coordinate1.FromBaseUnits(ScaleToBaseUnits(degrees, Coordinate1.BaseUnitsPerDegree, "degrees"));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">degrees does not fit in base units.</exception>
         public static Coordinate1 FromDegrees(int degrees)
         {
-            int baseUnits = degrees * Coordinate1.BaseUnitsPerDegree;
-
-            if (Math.Abs(baseUnits) > MaxValue.BaseUnits)
-            {
-                baseUnits = Math.Sign(baseUnits) * MaxValue.BaseUnits;
-            }
-
-            return Coordinate1.FromBaseUnits(baseUnits);
+            return Coordinate1.FromBaseUnits(ScaleToBaseUnits(degrees, Coordinate1.BaseUnitsPerDegree, "degrees"));
         }
 
         /// <summary>
@@ -253,9 +265,10 @@
         /// </summary>
         /// <param name="minutes">Decimal minutes to instantiate in coordinate form</param>
         /// <returns>A new coordinate whose value is equal to the provided minutes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">minutes is NaN or does not fit in base units.</exception>
         public static Coordinate1 FromMinutes(double minutes)
         {
-            return Coordinate1.FromBaseUnits((int)Math.Round(minutes * Coordinate1.BaseUnitsPerMinute));
+            return Coordinate1.FromBaseUnits(ScaleToBaseUnits(minutes, Coordinate1.BaseUnitsPerMinute, "minutes"));
         }
 
         /// <summary>
@@ -263,9 +276,10 @@
         /// </summary>
         /// <param name="minutes">Decimal minutes to instantiate in coordinate form</param>
         /// <returns>A new coordinate whose value is equal to the provided minutes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">minutes does not fit in base units.</exception>
         public static Coordinate1 FromMinutes(int minutes)
         {
-            return Coordinate1.FromBaseUnits(minutes * Coordinate1.BaseUnitsPerMinute);
+            return Coordinate1.FromBaseUnits(ScaleToBaseUnits(minutes, Coordinate1.BaseUnitsPerMinute, "minutes"));
         }
 
 
